The test browser never follows redirects, which is right for checking a status and its Location, but it leaves a gap. No test checks where a redirect actually ends up. Nothing shows that "/" or an old page URL really serves the home page. Nothing shows that logging in from the login page, reached through a page that denies anonymous users, brings the visitor back to that page.

Tests should be able to follow redirects on purpose, the way a real browser does, and then check the final page: its URL, its status and its content. The existing no-redirect behaviour must stay as it is.

The Browser sends every request with AllowAutoRedirect off. Get, Submit, PostBack and Upload all hand back the very first answer. That suits the existing tests. DefaultGoesToTheHomePage checks only that Location ends in the plain page. OtherUrlOfAPageRedirectsPermanentlyToItsDefaultUrl checks the 301 and its Location. PageThatDeniesAnonymousUsersAsksForTheLoginFirst checks that Location contains "/Login.aspx?ReturnUrl=".

None of these shows what the visitor finally gets. A Location could point at the right path and still end at an error or at another redirect. The ReturnUrl round trip is not tested at all. The existing test logs in through a fresh Get of "/Login.aspx" and then requests the private page by hand, so the ReturnUrl the site put into Location is never used.

What is missing is a way to follow redirects when a test asks for it. I do not want to turn AllowAutoRedirect on for a whole Browser. The current tests depend on seeing the 301 and 302. A switch on the browser would also make each test's meaning hang on a setting made somewhere else. An explicit step reads better in a test: it takes an answer and returns the answer at the end of its redirects. The first request stays visible, and the final one is checked separately. So Follow takes an Answer, and while its status is 301, 302 or 303 and it has a Location, it requests that Location with GET.

Using GET is what browsers do for these three codes. I leave 307 out on purpose. A browser repeats the method and body for a 307, and Answer keeps no body to repeat, so following it with GET would misrepresent the site. A redirect with no Location header stops the loop and is returned as it is. That way a missing header surfaces as an unexpected final status, not as an exception from the Uri constructor.

The Location is resolved against answer.Url with new Uri(answer.Url, answer.Location). This handles relative and absolute forms alike, the same way Submit resolves a form's action. Only PathAndQuery is kept, because Send always builds its URL from 127.0.0.1 and the port. An absolute Location naming another host name for the same server therefore still reaches it. A loop of redirects must not hang a test run, so the eleventh redirect in a row throws an InvalidOperationException naming the URL. Ten is far more than any chain this site produces, which is at most one or two hops.

Because Send sets Url to the URL it requested, the answer Follow returns carries the URL of its last request. That is exactly what the new tests need to assert on. It also makes the comment on Answer.Url false, which says the URL is "never a redirect target". That comment has to say that Get and Submit do not follow redirects, and that an answer of Follow has the URL of its last request. Forms still resolve their action against it. The important consequence is that a login page reached by following keeps its ReturnUrl query in Url. If the form's action is relative, Submit resolves it against that URL, so the ReturnUrl is still in the posted URL.

The cookies come along for free. Follow uses the same Send, so the same CookieContainer is used. The forms-authentication cookie set by the login answer is therefore sent with the request to the ReturnUrl.

Three new facts use Follow. The first follows both "/" and "/default.aspx". Today Get("/") gives an answer whose Location ends in "/plain-{suffix}.aspx", and nothing more is checked. With Follow the final answer must be 200, its Url.AbsolutePath must equal "/plain-{suffix}.aspx", and its body must contain "Published {suffix}". The second does the same from "/old-{suffix}.aspx". Today that gives a 301 with a Location ending in the plain page. Followed, it must end at that page with status 200 and the published text. The third fact starts at "/private-{suffix}.aspx". Following its 302 must end at "/Login.aspx" with status 200. Submitting "Log In" with the administrator's name and password, then following that answer, must end at "/private-{suffix}.aspx" with "Private {suffix}" in the body. That proves the ReturnUrl is honoured.

That third fact probably relies on the login page rendering its form action with the query string, as ASP.NET pages usually do. If the site dropped the ReturnUrl, the test would end at the home page or stay on the login answer and fail. That is the behaviour I want pinned down.

All existing tests and their assertions stay untouched. Get and Submit behave exactly as before, and other test classes that call LogIn, Submit, PostBack or Upload are unaffected. Follow is an addition to the public surface of Browser, so those other tests can use it too.

@@ -129,8 +129,9 @@
 	{
 		public HttpStatusCode Status;
 		/// <summary>
-		/// The requested URL; redirects are not followed, so it is never a redirect target. Forms
-		/// resolve their relative action against it.
+		/// The requested URL; Get and Submit do not follow redirects, so it is never their target,
+		/// while the answer of Follow has the URL of its last request. Forms resolve their relative
+		/// action against it.
 		/// </summary>
 		public Uri Url;
 		/// <summary>
@@ -157,6 +158,24 @@
 		public Answer Get(string path)
 		{
 			return Send(path, null);
+		}
+
+		/// <summary>
+		/// Follows the redirects of an answer (301, 302 and 303 with a Location) with GET, as a browser does, and
+		/// gives the first answer that is no such redirect; more than ten redirects in a row throw.
+		/// </summary>
+		public Answer Follow(Answer answer)
+		{
+			for (int i = 0; answer.Location != null && (answer.Status == HttpStatusCode.MovedPermanently
+				|| answer.Status == HttpStatusCode.Found || answer.Status == HttpStatusCode.SeeOther); i++)
+			{
+				if (i == 10)
+					throw new InvalidOperationException("More than 10 redirects in a row, the last from " + answer.Url);
+				// A relative Location resolves against the requested URL; only its path and query
+				// are kept, as every request goes to the local server.
+				answer = Send(new Uri(answer.Url, answer.Location).PathAndQuery, null);
+			}
+			return answer;
 		}
 
 		/// <summary>
@@ -503,11 +522,34 @@
 		}
 
 		[Fact]
+		public void FollowingDefaultEndsAtTheHomePage()
+		{
+			foreach (string path in new string[] { "/", "/default.aspx" })
+			{
+				Browser browser = new Browser();
+				Answer home = browser.Follow(browser.Get(path));
+				Assert.Equal(HttpStatusCode.OK, home.Status);
+				Assert.Equal("/plain-" + site.Suffix + ".aspx", home.Url.AbsolutePath);
+				Assert.Contains("Published " + site.Suffix, home.Body);
+			}
+		}
+
+		[Fact]
 		public void OtherUrlOfAPageRedirectsPermanentlyToItsDefaultUrl()
 		{
 			Answer answer = new Browser().Get("/old-" + site.Suffix + ".aspx");
 			Assert.Equal(HttpStatusCode.MovedPermanently, answer.Status);
 			Assert.EndsWith("/plain-" + site.Suffix + ".aspx", answer.Location);
+		}
+
+		[Fact]
+		public void FollowingAnOtherUrlServesThePageAtItsDefaultUrl()
+		{
+			Browser browser = new Browser();
+			Answer page = browser.Follow(browser.Get("/old-" + site.Suffix + ".aspx"));
+			Assert.Equal(HttpStatusCode.OK, page.Status);
+			Assert.Equal("/plain-" + site.Suffix + ".aspx", page.Url.AbsolutePath);
+			Assert.Contains("Published " + site.Suffix, page.Body);
 		}
 
 		[Fact]
@@ -519,6 +561,22 @@
 			Assert.Contains("/Login.aspx?ReturnUrl=", answer.Location);
 			browser.LogIn(site.Administrator, site.Password);
 			Assert.Contains("Private " + site.Suffix, browser.Get("/private-" + site.Suffix + ".aspx").Body);
+		}
+
+		[Fact]
+		public void LogInAskedForByADenyingPageReturnsToIt()
+		{
+			Browser browser = new Browser();
+			// The denying page sends to the login page, whose form keeps the ReturnUrl in its
+			// action.
+			Answer login = browser.Follow(browser.Get("/private-" + site.Suffix + ".aspx"));
+			Assert.Equal(HttpStatusCode.OK, login.Status);
+			Assert.Equal("/Login.aspx", login.Url.AbsolutePath);
+			Answer page = browser.Follow(browser.Submit(login, "Log In",
+				"login$UserName", site.Administrator, "login$Password", site.Password));
+			Assert.Equal(HttpStatusCode.OK, page.Status);
+			Assert.Equal("/private-" + site.Suffix + ".aspx", page.Url.AbsolutePath);
+			Assert.Contains("Private " + site.Suffix, page.Body);
 		}
 
 		[Fact]
